Keyboard commands can silently shadow each other. App commands always beat handler commands on the same key, and within one source only the first match fires. So a handler command bound to Ctrl+Shift+P, or a user binding that reuses a key, simply never runs, and nothing says so. The command service should report every bound key where some command can never fire: the key, the command that wins, and the commands that lose. Keys shared by different handler sources are not conflicts, because only one source is active at a time. The configuration screen can then warn about broken bindings.

The service builds a fresh `PreviewCommandResolver` on every call from two inputs. One is the app definitions plus the catalog's handler definitions. The other is the bindings from settings. `TryResolve` asks the resolver for all candidates on a key. It then takes the first candidate whose `CommandSource` is "app", and otherwise the first one whose source equals `activeSource`. That rule is sound for dispatch, but it hides losers. Any candidate after the first app match, and any handler candidate on a key that an app command also uses, is never returned. Nothing in the service exposes that fact, so the shortcut list in the configuration form shows bindings that cannot work.

Take the defaults. `app.commandPalette` is bound to Ctrl+Shift+P. Suppose a handler whose source is "x" declares a command with the same key. `TryResolve(Ctrl|Shift|P, "x", ...)` returns the palette definition today, and the handler command can never fire whatever handler is active. The same happens if a user rebinds `app.toggleFreeze` to Ctrl+Shift+P. The candidate list then holds two app commands, and only the one that comes first in candidate order wins. The other is dead.

What I want is a query that answers "which keys have dead commands, and who beats them". The key point is that a conflict has to be judged by the same rule that dispatch uses, or the report will lie. So I am pulling the two-pass selection out of `TryResolve` into a private static `SelectCommand(candidates, activeSource)`. `TryResolve` keeps its exact behaviour: same candidates, same app-first-then-active-source order, same null on no match. The new report calls the very same helper. The comment about app commands winning moves onto the helper. The comment on `ToList` still holds, because the helper still scans the materialised list in two passes.

I considered computing conflicts myself from `Definitions` and `GetShortcuts`, grouping definitions by key. That would duplicate the resolver's matching logic. The resolver may well normalise keys or apply bindings in ways I would then have to mirror. So I only use `GetShortcuts` to learn which keys are bound at all. For each distinct key I then ask `ResolveCandidates`, which is what a real key press goes through. This probably makes the report agree with dispatch by construction. I still need to check that `GetShortcuts` returns keys that `ResolveCandidates` matches exactly. I also skip `Keys.None`, since a command with no key cannot collide.

The subtle part is the active source. Dispatch depends on which handler is active, and the report has no active handler. A handler command only ever competes with app commands and with commands from its own source, though. So for each key I walk every distinct `CommandSource` among the candidates and pretend that source is active. The winner is `SelectCommand(candidates, source)`. The shadowed commands are those candidates from that same source that are not the winner, compared by reference because the candidates are the resolver's own objects. When the source is "app", this finds extra app commands on the key. When it is a handler source, it finds handler commands beaten by an app command, or by an earlier command from the same handler.

The dispatch rule also tells me what is not a conflict. If source "x" and source "y" both bind Ctrl+K and no app command uses it, each is the winner when its source is active. Neither is reported, and that is correct, since both work in their own context. Likewise, a handler command whose id replaces an app definition is not a conflict here. The report starts from `resolver.Definitions`, so whatever replacement the resolver applies is already reflected.

For the Ctrl+Shift+P example, the new query yields one entry. It has shortcut Ctrl|Shift|P, winner `app.commandPalette`, and shadowed list holding the handler command. The "app" pass finds no second app command, so it adds nothing. With the default bindings and a catalog whose handlers avoid the app keys, the eighteen app commands use eighteen different keys, so the result is an empty list. With two commands from source "x" both on F5 and no app command there, the "x" pass reports F5 with the first as winner and the second shadowed. That matches what `TryResolve(F5, "x", ...)` does today.

The result type needs a name callers can hold. I am adding a public `PreviewShortcutConflict` record with `Shortcut`, `Winner` and `Shadowed`. A positional record matches the style the definitions are constructed in, and it gives value equality for free in tests. It sits after the service class in the same file-scoped namespace. The list order is deterministic. It follows the keys in first-seen order across the resolver's definitions, which puts app definitions first, and then the order in which each source first appears among that key's candidates.

The method builds one resolver for the whole scan, just as `TryResolve` does for one key. That way every key is judged against the same snapshot of definitions and bindings. Reading `Definitions` from the catalog may load handlers on first use, as the existing field comment warns. That cost is the same as for `GetAllDefinitions`. Nothing is cached, in keeping with the class's stated design, so an edited binding shows up in the next report. I am adjusting the file header and the class summary so they mention the report and its reliance on the same filtering and rebuild-per-call behaviour.

Callers see no difference. `GetAllDefinitions`, `GetShortcuts`, `GetPrimaryShortcutDisplay` and `TryResolve` keep their signatures and results. `MainForm` passes `_activeHandler?.Id` into `TryResolve`, and that call still flows into the same selection unchanged. The configuration form can adopt the new query later, without anything in it breaking now.

A null `CommandSource`, if one can exist, is handled the same way dispatch handles it. `string.Equals` with two nulls is true, so such commands group together, and `Distinct` with an ordinal comparer tolerates a null key. A candidate list with a single entry never produces a shadowed command, so most keys fall through without adding a conflict.

Tests should pin down several cases. A handler command on an app key is reported with the app command as winner. Two app commands rebound to one key report the first candidate as winner. Two different handler sources sharing a key report nothing. Two commands in one source on one key report the later one as shadowed. And for each reported conflict, `TryResolve` with the shadowed command's source as `activeSource` returns the reported winner, which ties the report to real dispatch.

@@ -4,7 +4,9 @@
  * Every public query builds a new PreviewCommandResolver from these two sources and asks it for
  * the definitions, the shortcuts or the commands matching a key. Key resolution then filters
  * matches by command source, so only app commands and commands from the currently active source
- * can fire. No state is kept apart from the two injected services.
+ * can fire. The same filtering drives a conflict report that lists, for every bound key, which
+ * command wins and which commands sharing that key can never fire. No state is kept apart from
+ * the two injected services.
  */
 using System.Windows.Forms;
 using Pelvazo.ZPreview.Abstractions;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Each call rebuilds the resolver, so changed bindings or newly loaded handler commands take
-/// effect without a restart.
+/// effect without a restart. This holds for the conflict report as well, so it reflects the
+/// bindings as they are when it is asked for.
 /// </summary>
 public sealed class PreviewCommandService
 {
@@ -60,19 +63,54 @@
         // One resolver serves the whole lookup, so definitions and bindings are read only once per
         // key press.
         var resolver = CreateResolver();
-        // ToList materialises the matches once, because the selection below scans them in two
-        // passes.
+        // ToList materialises the matches once, because the selection scans them in two passes.
         var candidates = resolver.ResolveCandidates(keyData).ToList();
-        // App commands win over the active source's commands on the same key; commands from any
-        // other source are never returned even if they match.
-        definition =
-            candidates.FirstOrDefault(command =>
-                string.Equals(command.CommandSource, "app", StringComparison.Ordinal))
-            ?? candidates.FirstOrDefault(command =>
-                string.Equals(command.CommandSource, activeSource, StringComparison.Ordinal));
+        definition = SelectCommand(candidates, activeSource);
         // False leaves definition null; for example, a key that is bound only to another source's
         // command gives false.
         return definition is not null;
+    }
+
+    public IReadOnlyList<PreviewShortcutConflict> GetConflicts()
+    {
+        // One resolver serves the whole scan, so every key is judged against the same bindings.
+        var resolver = CreateResolver();
+        var shortcuts = resolver.Definitions
+            .SelectMany(definition => resolver.GetShortcuts(definition.Id))
+            .Where(shortcut => shortcut != Keys.None)
+            .Distinct()
+            .ToList();
+
+        var conflicts = new List<PreviewShortcutConflict>();
+        foreach (var shortcut in shortcuts)
+        {
+            var candidates = resolver.ResolveCandidates(shortcut).ToList();
+            // Each source on this key is checked as if it were active, because a command only
+            // competes with app commands and with commands from its own source.
+            var sources = candidates
+                .Select(command => command.CommandSource)
+                .Distinct(StringComparer.Ordinal);
+            foreach (var source in sources)
+            {
+                var winner = SelectCommand(candidates, source);
+                if (winner is null)
+                {
+                    continue;
+                }
+
+                var shadowed = candidates
+                    .Where(command =>
+                        string.Equals(command.CommandSource, source, StringComparison.Ordinal)
+                        && !ReferenceEquals(command, winner))
+                    .ToList();
+                if (shadowed.Count > 0)
+                {
+                    conflicts.Add(new PreviewShortcutConflict(shortcut, winner, shadowed));
+                }
+            }
+        }
+
+        return conflicts;
     }
 
     /// <summary>
@@ -80,6 +118,21 @@
     /// </summary>
     private PreviewCommandResolver CreateResolver() =>
         new PreviewCommandResolver(CreateDefinitions(), _settingsService.GetCommandBindings());
+
+    /// <summary>
+    /// App commands win over the active source's commands on the same key; commands from any
+    /// other source are never returned even if they match. Within one source the first candidate
+    /// wins, so later candidates of that source on the same key never fire.
+    /// </summary>
+    private static PreviewCommandDefinition? SelectCommand(
+        IReadOnlyList<PreviewCommandDefinition> candidates,
+        string activeSource)
+    {
+        return candidates.FirstOrDefault(command =>
+                   string.Equals(command.CommandSource, "app", StringComparison.Ordinal))
+               ?? candidates.FirstOrDefault(command =>
+                   string.Equals(command.CommandSource, activeSource, StringComparison.Ordinal));
+    }
 
     private IReadOnlyList<PreviewCommandDefinition> CreateDefinitions()
     {
@@ -113,3 +166,12 @@
         return definitions;
     }
 }
+
+/// <summary>
+/// A key that reaches more than one command of the same context: Winner is what fires when the
+/// key is pressed, and the Shadowed commands share the key but can never fire.
+/// </summary>
+public sealed record PreviewShortcutConflict(
+    Keys Shortcut,
+    PreviewCommandDefinition Winner,
+    IReadOnlyList<PreviewCommandDefinition> Shadowed);
